In Add Patient, a name written the usual list way, such as "Keel, Kim A", has to be retyped piece by piece. Entered or pasted into the last name box, it is all taken as the last name and the first name stays empty. When the other name boxes are free, the dialog should sort such a name into last name, first name and middle initial, both on leaving the box and on OK, so OK then accepts it. A suffix such as "Keel, Jr." must remain a last name, and anything already typed in the other boxes must not be overwritten.

The OK handler reads each name box by itself: `LastName` comes from `Trimmed(lastNameText)`, `FirstName` from `Trimmed(firstNameText) ?? ""`, and `MiddleInitial` from its own box. `Trimmed` only strips outer whitespace and turns empty text into null. So nothing ever looks at a comma in the last name box. Names copied from a referral letter or an appointment list very often come as "Last, First M", and the dialog treats that whole string as one last name.

Take "Keel, Kim A" in the last name box with the other two empty. Under the present lines the episode gets the last name "Keel, Kim A", the first name "" and a null middle initial. The comment in the handler says an empty first name is deliberately set as empty text so that the first-name rule is checked, so the user is probably told that a first name is missing although it is on the screen. With the new lines the boxes hold "Keel", "Kim" and "A", and the same assignments pick those up. "Keel, Kim" gives "Keel" and "Kim", and the middle initial box stays empty.

I want the split to happen in the boxes, not only in the values handed to the episode. If the handler parsed the text on its way to `_episode`, the user would never see how it was understood until the patient was saved. Doing it when focus leaves the last name box puts the result in front of them, where it can be corrected. That alone is not enough, though: pressing Enter can trigger OK while the cursor is still in that box, without a Leave event, so the handler has to run the same step just before it reads `LastName`. Running it twice is harmless, because after a split the last name no longer has a comma and the first name is no longer empty.

The guards matter more than the parsing. The split only goes ahead if there is exactly one comma, text on both sides of it, and an empty first name box. A filled first name means the user is already using the boxes separately, and then a comma in the last name is theirs to keep. "Keel, Jr., Kim" has two commas and is left alone, since guessing which part is which would be worse than doing nothing. "Keel, Jr." has one comma and would otherwise put "Jr." in the first name box, so I keep a short list of suffixes, compared without case and without the trailing period.

For the middle initial I only accept a final single letter, with or without a period, standing after a space, and only if that box is empty. "Keel, Mary Ann" therefore keeps "Mary Ann" as the first name, because plenty of people have two-word first names. If the middle initial box already has something in it, "Kim A" goes whole into the first name box, so nothing typed is lost or overwritten. I leave the case of the letters as it was entered.

Existing use is not affected as long as no comma is involved: `SplitFullName` returns before touching any box. The program opens this dialog and then goes to `NewEpisodeID`, and a test expects the full name "Kim Keel" for the new episode; a last name and first name entered in their own boxes still arrive exactly as typed. The class summary should mention the new behaviour, since it describes what the dialog does with its input.

A test should put "Keel, Kim A." in the last name box, press OK without moving focus, and check all three name parts on the saved episode. Alongside that belong "Keel, Jr." with an empty first name, which must leave the last name box untouched, a comma name with the first name already filled, and "Keel, Mary Ann". The Leave path deserves its own check that the boxes themselves change, because that is the part the user sees.

@@ -7,9 +7,13 @@
     /// <summary>
     /// Add Patient: a new patient with a first episode, which OK saves. The episode takes the
     /// default settings and, when one is chosen, a clinical pathway; NewEpisodeID is its ID.
+    /// A full name entered as "Last, First M" in the last name box is split into the name boxes.
     /// </summary>
     public partial class NewPatient : FENRERA.Windows.Dialogs.OkCancelDialog
     {
+        // What may follow a comma and still belong to the last name, without the period.
+        private static readonly string[] NameSuffixes = { "JR", "SR", "II", "III", "IV" };
+
         private readonly Episode _episode;
 
         public NewPatient()
@@ -22,6 +26,7 @@
             treatmentStartDate.EditValue = DateTime.Today;
             providerDropdown.EditValue = PeldaRix.BLL.Common.CurrentProvider;
             pathwayLookup.Properties.DataSource = EpisodeInfo.GetClinicalPathways();
+            lastNameText.Leave += lastNameText_Leave;
         }
 
         public int NewEpisodeID
@@ -35,6 +40,8 @@
             // patient that is not a template. The rule is checked when the first name changes, so
             // an empty one is set as empty text rather than left null.
             _episode.Patient = new Patient();
+            // Enter can press OK without leaving the last name box, so split here as well.
+            SplitFullName();
             _episode.LastName = Trimmed(lastNameText);
             _episode.FirstName = Trimmed(firstNameText) ?? "";
             _episode.MiddleInitial = Trimmed(middleInitialText);
@@ -57,6 +64,41 @@
             _episode.Save();
         }
 
+        private void lastNameText_Leave(object sender, EventArgs e)
+        {
+            SplitFullName();
+        }
+
+        // Sorts "Last, First M" in the last name box into the name boxes. It never overwrites a
+        // first name or middle initial, and leaves a last name with a suffix ("Keel, Jr.") alone.
+        private void SplitFullName()
+        {
+            string[] parts = (Trimmed(lastNameText) ?? "").Split(',');
+            if (parts.Length != 2 || Trimmed(firstNameText) != null)
+            {
+                return;
+            }
+
+            string last = parts[0].Trim();
+            string first = parts[1].Trim();
+            bool isSuffix = Array.IndexOf(NameSuffixes, first.TrimEnd('.').ToUpperInvariant()) >= 0;
+            if (last.Length == 0 || first.Length == 0 || isSuffix)
+            {
+                return;
+            }
+
+            int space = first.LastIndexOf(' ');
+            string ending = first.Substring(space + 1).TrimEnd('.');
+            if (space > 0 && ending.Length == 1 && char.IsLetter(ending[0])
+                && Trimmed(middleInitialText) == null)
+            {
+                middleInitialText.EditValue = ending;
+                first = first.Substring(0, space).TrimEnd();
+            }
+            lastNameText.EditValue = last;
+            firstNameText.EditValue = first;
+        }
+
         private static string Trimmed(DevExpress.XtraEditors.TextEdit textEdit)
         {
             string text = Convert.ToString(textEdit.EditValue).Trim();
